The named-item actions that menus handle themselves ("show x", "hide x" and "hideall x") are parsed in an awkward, fragile way. Each branch matches its prefix with a culture-sensitive comparison and then cuts the name at a hand-counted character offset. A comment has to explain that "hideall " is eight characters. The show, hide and hideChildren lookups also check for a key and then fetch it in a second step. Action strings are script keywords, not user text. Please make matching exact and ordinal and tie the cut to the keyword itself. Results for today's action strings must stay the same.

Today `handleAction` recognises three prefixes. It calls `action.StartsWith("show ")`, `action.StartsWith("hide ")` and `action.StartsWith("hideall ")`, and then takes the item name with `action.Substring(5)` or `action.Substring(8)`. The offsets are literals written separately from the strings they belong to. The comment "Skips the eight characters of "hideall "" exists only because the number cannot be read off the code. If someone renames a keyword or adds a fourth one by copying a branch, the prefix and the offset can drift apart with nothing to flag it. The result is a name that is silently wrong and a lookup that silently fails.

The second weakness is quieter. `String.StartsWith(String)` with no comparison argument uses the current culture. These strings are action keywords from menu data, closer to identifiers than to prose, so the only comparison that fits them is ordinal. Under a culture-sensitive comparison, ignorable characters can make a prefix match even when the raw characters differ. Take an action such as "sh" + soft hyphen + "ow panel". On the usual globalisation back ends this probably counts as starting with "show ", because the soft hyphen is ignored. The code then cuts five characters and gets " panel", with a leading space, since the soft hyphen used one of the five positions. That name is not in `itemsKeyed`, so `show(String)` does nothing and `handleAction` still returns true. The action is swallowed. With an ordinal comparison the same string matches no prefix, `handleAction` returns false, and the action goes on to the `MenuSystem`, which is the honest outcome for something this menu does not understand.

The third weakness is in the name-based entry points. `show(String)`, `hide(String)` and `hideChildren(String)` each call `itemsKeyed.ContainsKey(...)` and then index the dictionary with the same key. That is two hash lookups where one does the job, and it is the older pattern that `TryGetValue` replaced. These three methods are the exact targets of the three action branches, so they belong to the same path: an action string becomes a name, and the name becomes an item.

I want a single place where "does this action start with this keyword, and if so, what follows it" is answered. For that I add a small static helper that takes the action, the prefix and an out parameter. It compares with `StringComparison.Ordinal` and, on a match, returns `action.Substring(prefix.Length)`. The offset then comes from the keyword, so the two cannot disagree. On a miss it sets the argument to null and returns false, the usual try-pattern shape. I make it `protected static` and not private. Menus subclass `Menu` (the test suite has a `LoggingMenu`, for example) and override `handleAction`. A subclass that adds its own keyword should parse it the same way and not copy the old offset style.

The keywords themselves become named constants next to the other constants at the top of the class. The strings keep their exact values, "show ", "hide " and "hideall ", each with its trailing space. Menu data is written against these strings, and they are effectively a small script format that saved menu definitions rely on. The names are new, so nothing that already exists depends on them. I make them protected for the same reason as the helper.

I also weighed a lighter change: only pass `StringComparison.Ordinal` to the three `StartsWith` calls and leave the `Substring` literals alone. That fixes the culture issue but keeps the hand-counted offsets and the explaining comment, which is half of the problem. I also weighed a table of prefix-to-delegate pairs looped over in order. That is heavier than three branches justify. It would also hide the fact that order matters, although it does not matter for these three keywords. Three plain `if` statements calling a helper read just as clearly as they do today.

On ordering: "hide " is tested before "hideall ". The action "hideall menu_a" does not start with "hide ", because its fifth character is 'a' and not a space. So the order never mattered for these keywords, and I keep it as it is so that nothing about dispatch changes. For "hideall menu_a" the present code fails on "show ", fails on "hide ", matches "hideall ", and cuts eight characters to get "menu_a". The new code takes the same branches, and `"hideall ".Length` is 8, so the cut gives the same "menu_a". For "show options" both versions give "options" and call `show("options")`.

One edge case I check on purpose is a null action. An item with no `nav_select` would pass null, and the present code throws a `NullReferenceException` from the first `StartsWith`. The helper calls `StartsWith` on the action in the same way, so it throws the same exception at the same point. I am not adding a guard. That is a separate decision about what a missing action should mean, and `activate` and `MenuSystem` probably have opinions about it.

For the lookups, `TryGetValue` keeps the current contract exactly. An unknown name is ignored and nothing is thrown. A null name throws `ArgumentNullException` from `TryGetValue`, just as it does from `ContainsKey`. In practice a name from the action path is never null anyway, because `Substring` on a matched prefix returns at least an empty string. An empty name is simply not found, as before. `hide(String)` still hands the item to `hide(MenuItem)`, so the focus hand-back to `prevFocus` happens exactly as it does now. `hideChildren(String)` still calls `hideChildren(0)` on the found item.

The comments need attention. The remark that "show x" gives "x" and that unknown names are ignored is still true, so it stays with the first branch. The "eight characters" comment describes arithmetic that no longer exists, so it goes. Its point now lives in the helper, whose summary explains that the remainder after the prefix is returned and that matching is ordinal.

None of this changes what callers of the public API observe for well-formed input. `MenuSystem` calls `menu.handleAction(sourceItem, action)` and treats true as consumed. That holds for every action that begins with one of the three ASCII keywords exactly, and false still comes back for everything else. The only strings that now go the other way are ones that matched a keyword only through culture rules, and those were already being mishandled.

Tests should pin down the following. "show x", "hide x" and "hideall x" return true and act on the item named "x". "hideall x" is not mistaken for a hide of "all x". An unknown name returns true and leaves every item untouched. An unrelated action returns false. A string that looks like a keyword only after culture-sensitive folding, such as the soft-hyphen case or a differently cased "Show x", returns false. The casing case returned false before as well, since the default comparison is case-sensitive, but it is worth locking in. A subclass test calling the helper with its own prefix would confirm it is usable from overrides.

@@ -28,6 +28,13 @@
 		/// </summary>
 		public const int SCROLL_AMT_THRESHOLD = 20;
 		public const int SCROLL_VELOCITY_THRESHOLD = 100;
+		
+		/// <summary>
+		/// Action keywords handled by the menu itself. Each is followed by the name of an item.
+		/// </summary>
+		protected const String ACTION_SHOW = "show ";
+		protected const String ACTION_HIDE = "hide ";
+		protected const String ACTION_HIDE_ALL = "hideall ";
 		#endregion
 
 		#region Common Access
@@ -376,27 +383,24 @@
 		/// <param name="action"></param>
 		public virtual bool handleAction(MenuItem item, String action)
 		{
+			String item_name;
 			//show something
-			if(action.StartsWith("show "))
+			if(tryGetActionArgument(action, ACTION_SHOW, out item_name))
 			{
 				// "show x" gives "x". Unknown names are ignored by show(String), hide(String) and
 				// hideChildren.
-				String item_name = action.Substring(5);
 				show(item_name);
 				return true;
 			}
 			//hide something
-			if(action.StartsWith("hide "))
-			{
-				String item_name = action.Substring(5);
+			if(tryGetActionArgument(action, ACTION_HIDE, out item_name))
+			{
 				hide(item_name);
 				return true;
 			}
 			//hide all children of a named parent menu item
-			if(action.StartsWith("hideall "))
-			{
-				// Skips the eight characters of "hideall ".
-				String item_name = action.Substring(8);
+			if(tryGetActionArgument(action, ACTION_HIDE_ALL, out item_name))
+			{
 				hideChildren(item_name);
 				return true;
 			}
@@ -404,14 +408,33 @@
 		}
 		
 		/// <summary>
+		/// Tests whether action begins with prefix, compared ordinally, and if so gives the
+		/// remainder of the action after the prefix as argument
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="prefix"></param>
+		/// <param name="argument"></param>
+		protected static bool tryGetActionArgument(String action, String prefix, out String argument)
+		{
+			if(action.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				argument = action.Substring(prefix.Length);
+				return true;
+			}
+			argument = null;
+			return false;
+		}
+		
+		/// <summary>
 		/// Set flags to begin animation In
 		/// </summary>
 		/// <param name="itemName"></param>
 		public void show(String itemName)
 		{
-			if(itemsKeyed.ContainsKey(itemName))
-			{
-				show(itemsKeyed[itemName]);
+			MenuItem item;
+			if(itemsKeyed.TryGetValue(itemName, out item))
+			{
+				show(item);
 			}
 		}
 		
@@ -430,9 +453,10 @@
 		/// <param name="itemName"></param>
 		public void hide(String itemName)
 		{
-			if(itemsKeyed.ContainsKey(itemName))
-			{
-				hide(itemsKeyed[itemName]);
+			MenuItem item;
+			if(itemsKeyed.TryGetValue(itemName, out item))
+			{
+				hide(item);
 			}
 		}
 		
@@ -469,9 +493,10 @@
 		/// <param name="name"></param>
 		public void hideChildren(String name)
 		{
-			if(itemsKeyed.ContainsKey(name))
-			{
-				itemsKeyed[name].hideChildren(0);
+			MenuItem item;
+			if(itemsKeyed.TryGetValue(name, out item))
+			{
+				item.hideChildren(0);
 			}
 		}
 
